Changing a keyword set through its generic entry points can destroy model content. Deleting an object that is not a child of the set raises an error, but by then the object has lost its own children and is marked deleted. Assigning the keywords or blueprint policies by name from the set's own collection empties it. A wrongly typed value silently erases the variation point or short-name pattern. Unfit arguments must leave everything as it was: deletion keeps its present exception, and setting by name reports false, also for null given to a collection. Null must still clear the two single values.

The two generic mutation paths of this class, SetPropertyValue and DeleteChild, share one weakness: they change state before they know whether the argument is usable. When the argument turns out to be wrong, or turns out to depend on the state just changed, the content is already gone. I treat these as one problem, because the cure is the same in each place: look first, then touch the model.

DeleteChild is the worst case. For any non-null argument it starts by calling DeleteChild(null) on that object and setting IsDeleted to true. Only afterwards does it compare the object with ShortNameFragments, LongName, Desc and the other members. If nothing matches, it throws ArgumentOutOfRangeException saying that the object is not a child of the given parent. The message is right, but the object it refuses has already been stripped and flagged.

Take a keyword that belongs to set B and is passed to DeleteChild on set A. Under the present lines its children are deleted, IsDeleted becomes true, no member of A matches, and the exception is thrown. B still holds the keyword, but now as a deleted, hollow object. Under the new lines the search in A finds no owner, the same exception with the same text is thrown, and neither of the two calls on the keyword has run.

The by-name setters for BlueprintPolicys and Keywords have an ordering problem of their own. They call Clear and then walk the given value. If the value is the collection that was just cleared, or a lazy query over it, there is nothing left to walk. Reading a property and writing the same value back looks harmless, and a filter over the current keywords is an obvious way to drop a few of them, so I regard both as legitimate input.

With two keywords in the set, passing Keywords itself under the name "Keywords" currently clears the collection, iterates over zero items and returns true. The new lines copy both items into a list first, clear the collection, and add the two back in the same order, again returning true. A lazy filter that matches one of the two leaves that one keyword, where it leaves none today.

The same two branches also mishandle a value that is not a sequence of the right type. The as-cast yields null, and the loop over null fails with a null reference after Clear has done its work. A null argument takes exactly that route. So the caller gets an unhelpful exception and an emptied collection at once.

The single-valued branches fail more quietly. VariationPoint and ShortNamePattern both store the result of an as-cast, so passing the number 5 as ShortNamePattern replaces an existing pattern with null and reports success. I want 5 refused and the old pattern kept. Null is different: it is the only way to clear these two through the name-based path, so it has to keep working and keep returning true.

For the refusal I considered throwing an argument exception and decided on returning false. The method's documentation already promises true when the value has been set successfully and false otherwise, so false is the answer it describes for this case. It does widen the meaning of false, which so far stands only for an unknown name at the end of the method, so the return documentation and that closing comment have to say so. For the two collections this also replaces the null reference failure, which is a change callers can notice.

I do not let null mean "empty the collection". Today it ends in an exception, so nobody can rely on it as a clearing idiom, and an empty sequence already expresses that wish without ambiguity. Refusing null keeps an accidentally missing value from wiping a list of keywords.

Copying is better than a special check for the collection being assigned to itself. An identity check would catch Keywords passed directly but not a query built on it, and it would not help when a sequence throws halfway through. One small generic helper serves both collections: it returns null for an unfit value and otherwise walks the sequence with foreach, just as the present loops do. The refill still uses Clear and Add on the same collection object, so a caller that passes a separate list goes through the same steps as before.

For deletion, the simplest idea would be a yes-or-no membership test ahead of the existing branches. That would spell out all nine members twice, and the two lists could drift apart. I prefer a lookup that answers with the action needed to detach the object, or null when it has no place here. Membership and removal then sit side by side for each member, and DeleteChild itself reads as find, refuse, delete, detach. For a real child the order stays as it is: its own children go first, then the flag is set, then it is detached.

Separating the null case is a side benefit. At present every branch carries a test for null, and all but the last a conditional return, so that one pass can clear all members. With its own block, the null case becomes a plain sequence over the same nine members in the same order. I keep passing the null parameter on to the collections rather than writing a literal, so the calls bind exactly as they do now. The single-valued children are still only set to null there, without being flagged as deleted; that may deserve its own look, but it is not part of this problem.

Some limits remain. The copy protects against sequences that fail while being read, but if Add itself rejects an item, such as a null entry, the collection has already been emptied. Whether it does is a matter for the collection classes and has to be checked there. I also assume that Clear probably leaves its items fit for adding again; a caller handing over a separate list of the current items already depends on that today.

Tests should cover deletion of a foreign object, checking the exception and also that the object keeps its children and its flag, next to deletion of a genuine child from a collection and from a single-valued member. For setting by name they should assign Keywords and BlueprintPolicys from themselves and from a lazy filter, then pass null and a wrong type to each of the four names, asserting both the return value and the content left behind. A set built with new KeywordSet(shortName), as the factory does, is enough to start from.

@@ -5,7 +5,9 @@
  * members: the short-name indexer, visitor traversal, name-based property get and set, child
  * deletion, and XML writing and reading. Property get and set and XML write and read first
  * delegate to the base class, then handle the four members added here. Both collections are
- * created lazily on first access, so any path that touches them may create an empty one.
+ * created lazily on first access, so any path that touches them may create an empty one. Setting
+ * one of the four members by name and deleting a child check their argument first and leave the
+ * model content as it is if the argument does not fit.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -363,7 +365,9 @@
 		/// <param name="propertyName">The name of the property for which the 
 		/// value should be set.</param>
 		/// <param name="value">The new value of the property.</param>
-		/// <returns>True, if the value has been set successfully, false otherwise.
+		/// <returns>True, if the value has been set successfully, false otherwise. False stands
+		/// for an unknown property name and for a value that does not fit one of the four
+		/// properties added here; the property then keeps its content.
 		/// </returns>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -376,16 +380,28 @@
 
 		    if (propertyName == "VariationPoint")
 		    {
-		        // A value that is not an IVariationPoint is stored as null through the as-cast.
-		        VariationPoint = value as IVariationPoint;
+		        // Null clears the variation point; any other value has to be an IVariationPoint,
+		        // otherwise the current one is kept.
+		        if (value != null && !(value is IVariationPoint))
+		        {
+		            return false;
+		        }
+		        VariationPoint = (IVariationPoint) value;
 		        return true;
 		    }
 		    if (propertyName == "BlueprintPolicys")
 		    {
-		        // The collection is emptied and refilled with the items of the given sequence,
-		        // keeping the same collection object that BlueprintPolicys returns.
+		        // The items are copied before the collection is emptied, because the given
+		        // sequence may be this very collection or a query over it.
+		        var newPolicys = CopyItems<IAtpBlueprint_BlueprintPolicy>(value);
+		        if (newPolicys == null)
+		        {
+		            return false;
+		        }
+		        // The collection is emptied and refilled, keeping the same collection object that
+		        // BlueprintPolicys returns.
 		        BlueprintPolicys.Clear();
-		        foreach (var item in (value as System.Collections.Generic.IEnumerable<IAtpBlueprint_BlueprintPolicy>))
+		        foreach (var item in newPolicys)
 		        {
 		            this.BlueprintPolicys.Add(item);
 		        }
@@ -393,93 +409,149 @@
 			}
 			if (propertyName == "ShortNamePattern")
 			{
-				// A non-string value is stored as null through the as-cast.
-				ShortNamePattern = value as string;
+				// Null clears the pattern; any other value has to be a string, otherwise the
+				// current pattern is kept.
+				if (value != null && !(value is string))
+				{
+					return false;
+				}
+				ShortNamePattern = (string) value;
 				return true;
 			}
 			if (propertyName == "Keywords")
 			{
+				// Copied first for the same reason as the blueprint policies above.
+				var newKeywords = CopyItems<IKeyword>(value);
+				if (newKeywords == null)
+				{
+					return false;
+				}
 				Keywords.Clear();
-			    foreach (var item in (value as System.Collections.Generic.IEnumerable<IKeyword>))
+			    foreach (var item in newKeywords)
 			    {
 			        this.Keywords.Add(item);
 			    }
 				return true;
 			}
-		    // Tells the caller that neither the base nor this class knows the property name.
+		    // Neither the base nor this class knows the property name. The branches above also
+		    // return false, for a value that does not fit their property.
 		    return false;
 		}
 
 		//*********************************************************************
 		/// <summary>
-		/// Sets the <c>objectToBeDeleted</c> to null.
+		/// Copies the items of a property value, so that they survive emptying the collection
+		/// they may come from.
+		/// </summary>
+		/// <param name="value">The value given for a collection property.</param>
+		/// <returns>The items in their given order, or null if the value is not a sequence of
+		/// the item type.</returns>
+		private static System.Collections.Generic.List<T> CopyItems<T>(object value)
+		{
+		    var items = value as System.Collections.Generic.IEnumerable<T>;
+		    if (items == null)
+		    {
+		        return null;
+		    }
+		    var copy = new System.Collections.Generic.List<T>();
+		    foreach (T item in items)
+		    {
+		        copy.Add(item);
+		    }
+		    return copy;
+		}
+
+		//*********************************************************************
+		/// <summary>
+		/// Deletes the given direct child together with its own children and detaches it from
+		/// this instance. Null removes every child of this instance.
 		/// </summary>
 		/// <param name="objectToBeDeleted">
 		/// The object to delete.</param>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// If the <c>objectToBeDeleted</c> was no direct child of this instance.
+		/// If the <c>objectToBeDeleted</c> was no direct child of this instance. The object is
+		/// left untouched in that case.
 		/// </exception>
 		public override void DeleteChild(Foundation.IAutosarObjectBase objectToBeDeleted)
 		{
-		    // A specific object first deletes all of its own children (DeleteChild(null)) and is
-		    // flagged as deleted before it is detached here.
-		    if (objectToBeDeleted != null)
-		    {
-		        objectToBeDeleted.DeleteChild(null);
-		        objectToBeDeleted.IsDeleted = true;
-		    }
-		    // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-		    if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
+		    // A null argument is passed on to the collections, which removes all of their items;
+		    // single-valued children are detached by setting the property to null.
+		    if (objectToBeDeleted == null)
 		    {
 		        ShortNameFragments.DeleteChild(objectToBeDeleted);
-		        if (objectToBeDeleted != null) return;
+		        LongName = null;
+		        Desc = null;
+		        AdminData = null;
+		        Introduction = null;
+		        Annotations.DeleteChild(objectToBeDeleted);
+		        VariationPoint = null;
+		        BlueprintPolicys.DeleteChild(objectToBeDeleted);
+		        Keywords.DeleteChild(objectToBeDeleted);
+		        return;
+		    }
+		    // The owning member is looked up before anything is changed, so an object that is no
+		    // child of this set is refused while it is still intact.
+		    System.Action detachChild = FindDetachAction(objectToBeDeleted);
+		    if (detachChild == null)
+		    {
+		        throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+		    }
+		    // The child first deletes all of its own children (DeleteChild(null)) and is flagged
+		    // as deleted before it is detached here.
+		    objectToBeDeleted.DeleteChild(null);
+		    objectToBeDeleted.IsDeleted = true;
+		    detachChild();
+		}
+
+		//*********************************************************************
+		/// <summary>
+		/// Finds the member that holds the given object, without changing the object or this set.
+		/// </summary>
+		/// <param name="child">The object to look for; must not be null.</param>
+		/// <returns>The action that detaches the object from its member, or null if the object
+		/// is no direct child of this instance.</returns>
+		private System.Action FindDetachAction(Foundation.IAutosarObjectBase child)
+		{
+		    if (ShortNameFragments.Contains(child as IShortNameFragment))
+		    {
+		        return () => ShortNameFragments.DeleteChild(child);
 		    }
 		    // Single-valued children are compared by reference and detached by setting the
 		    // property to null.
-		    if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
-		    {
-		        LongName = null;
-		        if (objectToBeDeleted != null) return;
-		    }
-		    if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
-		    {
-		        Desc = null;
-		        if (objectToBeDeleted != null) return;
-		    }
-		    if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
-		    {
-		        AdminData = null;
-		        if (objectToBeDeleted != null) return;
-		    }
-		    if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
-		    {
-		        Introduction = null;
-		        if (objectToBeDeleted != null) return;
-		    }
-		    if ((objectToBeDeleted == null) || (Annotations.Contains(objectToBeDeleted as IAnnotation)))
-		    {
-		        Annotations.DeleteChild(objectToBeDeleted);
-		        if (objectToBeDeleted != null) return;
-		    }
-		    if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
-		    {
-		        VariationPoint = null;
-		        if (objectToBeDeleted != null) return;
-		    }
-		    if ((objectToBeDeleted == null) || (BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy)))
-		    {
-		        BlueprintPolicys.DeleteChild(objectToBeDeleted);
-		        if (objectToBeDeleted != null) return;
-			}
-		    // Last branch: it always returns, so a null argument ends here after every member has
-		    // been cleared.
-		    if ((objectToBeDeleted == null) || (Keywords.Contains(objectToBeDeleted as IKeyword)))
-		    {
-		        Keywords.DeleteChild(objectToBeDeleted);
-		        return;
-			}
-			// Reached only for a non-null object that matched none of the members.
-			throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+		    if (LongName == child)
+		    {
+		        return () => LongName = null;
+		    }
+		    if (Desc == child)
+		    {
+		        return () => Desc = null;
+		    }
+		    if (AdminData == child)
+		    {
+		        return () => AdminData = null;
+		    }
+		    if (Introduction == child)
+		    {
+		        return () => Introduction = null;
+		    }
+		    if (Annotations.Contains(child as IAnnotation))
+		    {
+		        return () => Annotations.DeleteChild(child);
+		    }
+		    if (VariationPoint == child)
+		    {
+		        return () => VariationPoint = null;
+		    }
+		    if (BlueprintPolicys.Contains(child as IAtpBlueprint_BlueprintPolicy))
+		    {
+		        return () => BlueprintPolicys.DeleteChild(child);
+			}
+		    if (Keywords.Contains(child as IKeyword))
+		    {
+		        return () => Keywords.DeleteChild(child);
+			}
+			// Reached only for an object that matched none of the members.
+			return null;
 		}
 
 		//*********************************************************************
